CalFPSType is meant to judge a run by its share of frames below 40 FPS, but the share it works out goes nowhere, so a caller learns nothing from calling it. After the call, callers should be able to read the share and whether the run was good, fair or poor, using the existing 1% and 5% limits. The judgement must hold up on long runs, and must say plainly when no frames have been counted. It should also be possible to clear the tally, so that each run is judged by its own frames. The band counts stay available as they are.

CalFPSType does the arithmetic of a report and then throws the report away. It adds up the six bands into iCount, adds the three bands below 40 into iLess30, divides one by the other into fRate, and compares fRate with 0.05f and 0.01f. Both branches are empty, the method returns void, and fRate is a local. Whoever calls it at the end of a run gets nothing back that depends on the frames.

The two limits already describe three outcomes: at or above 0.05, at or above 0.01 but under 0.05, and under 0.01. I don't need to invent a policy, only to give those outcomes names and keep them. A small enum nested in the class does that, with eGood, eFair and ePoor, plus eNone for the state where nothing has been judged. Nesting it avoids a clash with any type of the same name elsewhere, since eFPSRate evidently lives outside this class.

I could make CalFPSType return the verdict. That reads well at the call site, but it changes the signature of a public method that may be hooked up in ways that depend on it returning void, and it gives only one of the two values worth having. Keeping the method void and letting eVerdict and fSlowShare be read afterwards leaves existing calls compiling as they are. It also fits a results screen that probably reads the outcome later than the code that ends the run.

Take 100 counted frames with 3 of them below 40. Today iCount is 100, iLess30 is 3, fRate is 0.03, the second branch is entered and nothing happens. With the new code the same run leaves fSlowShare at 0.03 and eVerdict at eFair. With 10 slow frames out of 100 the share is 0.1 and the verdict is ePoor, and with none it is 0 and eGood.

Once the verdict is something people act on, the numbers behind it have to be right, and the bands are a weak base for that. dicFPSCount stores each count as a short, so a band can hold at most 32767. At 60 frames per second a single band passes that after a little over nine minutes. Arithmetic in C# is unchecked by default, so the count presumably wraps to a negative number without any complaint.

The effect on the share is easy to work out. Suppose 600 frames fall below 40 and 32768 fall into one of the faster bands. That band then reads -32768, iCount comes out as -32168, and fRate is about -0.019, which passes neither limit. If I simply filled in the present branches and called the remaining case good, this run would be rated good. The true share is 600 out of 33368, about 0.018, which is a fair run.

Widening the dictionary to int looks like the obvious cure, but GetFPSCounts hands out a short array, and callers may well store or send it in that form. Changing its element type would break them, and narrowing on read would only move the wrap somewhere else. I would rather leave the bands exactly as they are and keep two int totals beside them, one for all counted frames and one for the slow ones. At 60 frames per second an int total lasts for more than a year.

The totals belong in SetFPSCount, because that is where a frame is classified. Taking them at the top of the method means every frame that reaches a band also reaches the total, whichever branch follows. The slow test is fFPS < 40, which covers the same frames as the three bands that CalFPSType sums today: less than 24, 24 to 30, and 30 to 40. A frame at exactly 40 is not slow, in line with the comment there that puts it in e40_50. For any run short enough not to wrap a band, the share is therefore the same as the one computed now.

An empty run needs its own answer. With all bands at zero the present division is 0f / 0f, which is NaN, and NaN fails both comparisons. Add a plain else for the good case and an empty run would be praised. So CalFPSType returns early when nothing has been counted, and the verdict remains eNone with a share of 0. That is safe because the frame total is zero only at the beginning or after a reset, and in both states the verdict is already eNone.

There is a related difference for a call that arrives before Start. The present code looks up each band in the dictionary, and with no keys in it the first lookup throws. The new code reads only the totals, so such a call quietly leaves eNone. I consider that the honest answer to the question, and it is the same answer as for a run with no frames. Reading GetFPSCounts that early still needs the keys to be in place.

The other gap is that counts only ever grow. The sole place where I see the bands set to zero is the loop in Start, so a second run judged on the same object would be diluted by the first. A public ResetFPSCount sets the bands, the totals and the last judgement back to their starting state. I don't want to hide that behind bStartCal, because switching counting off and on again may be how a pause is handled, and a pause must not lose the frames already tallied.

Start can use the same method instead of its own loop, so there is one definition of an empty tally. One detail matters here: Start uses Add, which throws if the key already exists, so a reset that came before Start would make Start fail. The reset assigns through the indexer, which creates a missing key and overwrites an existing one, so the order doesn't matter. The comment in GetFPSCounts that names Start as the only thing to fill the dictionary has to mention the reset too, and the comment at the top of the file must describe the judgement instead of a sum of bands.

The judgement is a snapshot. If counting goes on after CalFPSType, eVerdict and fSlowShare keep describing the moment of the call until it is called again or the tally is reset. I prefer that to computing them on each read, because the method is the explicit end-of-run step and a results display should not drift while frames keep arriving. Both properties are read-only to callers, so nothing outside can set a verdict that disagrees with its share.

The start tests build a root object carrying a Text and an FPSCounter, and that setup needs nothing new. Tests for this should pin down that a fresh object reports eNone after CalFPSType, that a run with 3 slow frames in 100 gives 0.03 and eFair, and that a run clearly above 5% gives ePoor. One test should push a fast band past 32767 and check that the share is still positive and correct. Another should judge a slow run, reset, count only fast frames and expect eGood, and it is worth calling the reset before Start as well to show that Start still succeeds.

@@ -2,13 +2,26 @@
  * Shows the frame rate of the latest frame on a Text component on the same object and, while
  * counting is switched on, tallies each frame into one of six frame-rate bands. Start fills all
  * six bands with zero, which GetFPSCounts and SetFPSCount need before they run. bStartCal turns
- * counting on or off, and CalFPSType sums the bands and takes the share of frames below 40.
+ * counting on or off, and CalFPSType takes the share of counted frames below 40 and judges it.
+ * The outcome stays readable through eVerdict and fSlowShare until the next CalFPSType or until
+ * ResetFPSCount, which also sets the tally back to zero for a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 public class FPSCounter : MonoBehaviour {
 
+	/// <summary>
+	/// Outcome of CalFPSType. eNone means that no counted frames have been judged yet.
+	/// </summary>
+	public enum eFPSVerdict
+	{
+		eNone,
+		eGood,
+		eFair,
+		ePoor
+	}
+
 	private short[] asCounts_ = null;
 	public static bool bShowFPS = true;
 	private Text FPSLabel;
@@ -22,12 +35,21 @@
 	/// </summary>
 	private Dictionary<eFPSRate, short> dicFPSCount = new Dictionary<eFPSRate, short>();
 
+	// Totals for the judgement: all counted frames, and those below 40. They are int because a band
+	// is a short and wraps past 32767, about nine minutes of frames at 60 per second.
+	private int iCounted_ = 0;
+	private int iSlow_ = 0;
+
+	// What the last CalFPSType found.
+	private float fSlowShare_ = 0f;
+	private eFPSVerdict eVerdict_ = eFPSVerdict.eNone;
+
 	public short[] GetFPSCounts
 	{
 		get
 		{
 			// The array is made on the first read and refilled with the latest counts on each read.
-			// Start must have filled the dictionary before this read.
+			// Start or ResetFPSCount must have filled the dictionary before this read.
 			if (asCounts_ == null)
 			{
 				asCounts_ = new short[6];
@@ -45,10 +67,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		for (int idx = 0; idx <= 5; idx++)
-		{
-			dicFPSCount.Add((eFPSRate)idx, 0);
-		}
+		ResetFPSCount();
 		FPSLabel = this.transform.GetComponent<Text>();
 	}
 	
@@ -84,6 +103,13 @@
 	/// <param name="fFPS">F ps.</param>
 	private void SetFPSCount(float fFPS)
 	{
+		// Slow frames are the ones that go to the three bands below 40.
+		iCounted_++;
+		if (fFPS < 40)
+		{
+			iSlow_++;
+		}
+
 		// Bands are half-open; for example 1/0.025 = 40 lands in e40_50, and exactly 60 lands in
 		// eMoreThan60.
 		if (fFPS < 24)
@@ -140,19 +166,66 @@
 	/// </summary>
 	public void CalFPSType()
 	{
-		int iCount = dicFPSCount[eFPSRate.eLessThan24] + dicFPSCount[eFPSRate.e24_30] + dicFPSCount[eFPSRate.e30_40] 
-			+ dicFPSCount[eFPSRate.e40_50] + dicFPSCount[eFPSRate.e50_60] + dicFPSCount[eFPSRate.eMoreThan60];
+		// With nothing counted there is no share to take, and the verdict is still eNone.
+		if (iCounted_ == 0)
+			return;
 
 		//利用 < 40 FPS的占比當作判斷
-		int iLess30 = dicFPSCount[eFPSRate.eLessThan24] + dicFPSCount[eFPSRate.e24_30] + dicFPSCount[eFPSRate.e30_40];
-		// With 3 of 100 samples below 40, fRate is 0.03.
-		float fRate = (float)iLess30 / (float)iCount;
+		// The totals are used and not the bands, which wrap on a long run.
+		// With 3 of 100 samples below 40, fRate is 0.03 and the verdict is eFair.
+		float fRate = (float)iSlow_ / (float)iCounted_;
+		fSlowShare_ = fRate;
 		if (fRate >= 0.05f)
 		{
+			eVerdict_ = eFPSVerdict.ePoor;
 		}
 		else if (fRate >= 0.01f)
 		{
-		}
+			eVerdict_ = eFPSVerdict.eFair;
+		}
+		else
+		{
+			eVerdict_ = eFPSVerdict.eGood;
+		}
+	}
+
+	/// <summary>
+	/// Verdict of the last CalFPSType, eNone if there is none.
+	/// </summary>
+	public eFPSVerdict eVerdict
+	{
+		get
+		{
+			return eVerdict_;
+		}
+	}
+
+	/// <summary>
+	/// Share of frames below 40 at the last CalFPSType, from 0 to 1.
+	/// </summary>
+	public float fSlowShare
+	{
+		get
+		{
+			return fSlowShare_;
+		}
+	}
+
+	/// <summary>
+	/// Sets the bands and totals to zero and drops the last verdict, so that the next run is judged
+	/// by its own frames. Counting stays on or off as it was.
+	/// </summary>
+	public void ResetFPSCount()
+	{
+		// Assigning also creates a missing key, so this may run before Start.
+		for (int idx = 0; idx <= 5; idx++)
+		{
+			dicFPSCount[(eFPSRate)idx] = 0;
+		}
+		iCounted_ = 0;
+		iSlow_ = 0;
+		fSlowShare_ = 0f;
+		eVerdict_ = eFPSVerdict.eNone;
 	}
 
 }
